The hourly visitor-count report and the hourly export always return every hour of the chosen dates. Someone who only wants the lunch trade, or an evening that runs past midnight, has to strip the other hours out of the chart and the files by hand.

Let both accept an optional fromHour and toHour, whole hours from 0 to 23 with both ends included. A start later than the end should mean a window that crosses midnight. Hours outside 0 to 23 should be refused with a 400. Requests that give neither must get what they get today.

Both hourly actions take a start date, an end date and a selection of cameras, and nothing narrower than a day. The call to AnalyticReportDataByHour passes camerIds, start and end, and whatever comes back is used whole. A caller interested in 11:00 to 14:00 therefore receives the rows for the rest of the day as well, and no argument changes that.

The natural place to narrow is the moment the rows come back. The opening comment says the same rows feed the chart series, the CSV writer and the worksheet, so dropping rows at that single point keeps all three outputs in agreement. Filtering inside the chart section alone would leave the files showing hours the chart omits, which is worse than having no option.

I considered passing the hours into the service call instead. That would probably save some reading, but it means changing a signature that belongs to another class and may serve other callers. Each row already carries a ValueDateTime, so its hour is enough to decide here. The dates still bound the query exactly as they do now, and the window only selects among the rows it returns.

Another tempting route is to reuse the branch's opening and closing hours as an automatic filter. The summary of the hourly report says that pair belongs to the start date's weekday, so applying it to a range of several days would be wrong on any day with different hours. Explicit numbers from the caller avoid that trap and also work for windows unrelated to opening times. The pair sent to the chart keeps its present meaning.

Take startDate and endDate both 05/03/2024 with rows at 08:00, 12:00, 14:00 and 20:00. Today all four rows reach data. With fromHour 11 and toHour 14, the test 12 >= 11 and 12 <= 14 keeps the noon row, 14 <= 14 keeps the 14:00 row, and 08:00 and 20:00 fall away. The end is inclusive by the hour of the row, so a row stamped 14:00 belongs to a window ending at 14. I state that in the summaries because readers could otherwise expect 14 to mean "stop at two o'clock".

A window such as 22 to 2 needs its own rule. With a plain pair of bounds, no hour is both at least 22 and at most 2, so the result would always be empty. When fromHour is greater than toHour I accept an hour that satisfies either side: 23 passes the first, 1 passes the second, and 12 passes neither. The selection goes by clock hour within the requested dates, so for a single day this yields that day's own early hours together with its late evening. It does not pull in the small hours of the following day, and the helper's comment says so.

Values outside 0 to 23 deserve a clear refusal. A toHour of 24 would quietly behave like 23, and a fromHour of 30 with a toHour of 5 would turn into a wrapped window that keeps only the early hours. Neither is what the caller meant. The export already signals a refused request with an HttpException carrying 403, so I follow that form with status 400 and a message naming both arguments. In the hourly report the check comes before the dates are parsed; in the export it follows the company check, so a forbidden company still gets its 403 first.

Compatibility rests on the defaults. Both new arguments go at the end of each parameter list with defaults of 0 and 23, so existing positional and named calls still compile, and a request without them binds to the full day. An hour taken from a DateTime always lies in 0 to 23, so the default window keeps every row, and Where preserves their order. The filter returns a fresh list of the same row type, which suits the projections that follow.

In the export there is a small extra benefit to filtering before the projection rather than after it. The comment there notes that GetBranchCodebyCamIdinExport is called once per row, so rows outside the window no longer cost a lookup. If the window matches nothing, data is simply an empty list. I expect the later writing steps to treat that as they treat a date range without counts, though it still has to be checked once against the worksheet code.

Tests should pin the boundaries: the rows at fromHour and at toHour are kept and their outer neighbours dropped, equal values keep exactly one clock hour, and 22 to 2 keeps 22, 23, 0, 1 and 2. They should also confirm that omitting both arguments returns all rows in order, that -1 and 24 give a 400 in either position, and that a foreign company code combined with a bad hour still gives 403 in the export. Finally, a comparison of chart categories with Countings under a narrow window guards the agreement between the outputs.

@@ -4,7 +4,8 @@
  * disk. Each action parses the dd/MM/yyyy range, picks the company whose ShowOutValue flag goes
  * into the result, and gathers camera IDs from the branch, camera or company selection. It then
  * asks the composite service for the counts and feeds the same rows to the chart series, the CSV
- * writer and the worksheet. The CSV and Excel files share one base path under Utility.Root(), and
+ * writer and the worksheet. The hourly actions can first narrow those rows to a window of hours of
+ * the day. The CSV and Excel files share one base path under Utility.Root(), and
  * the view model's Link points at that path. The export action first calls IsAnotherCompanyCode,
  * so a request naming another company fails with 403 before any work is done.
  */
@@ -38,11 +39,15 @@
         /// <summary>
         /// Hourly report for one branch (branchId &gt; 0), every branch of the signed-in company
         /// (branchId == -1), or one camera (branchId == 0 with cameraId set). Beside the counts it
-        /// returns the opening and closing hour of the start date's weekday.
+        /// returns the opening and closing hour of the start date's weekday. fromHour and toHour
+        /// keep only the rows whose hour lies in that window, both ends included; the defaults
+        /// keep every row.
         /// </summary>
         [HttpGet]
-        public JsonResult AnalyticReportDataByHour(string startDate, string endDate, bool visitedCount = true, long branchId = 0, long cameraId = 0)
+        public JsonResult AnalyticReportDataByHour(string startDate, string endDate, bool visitedCount = true, long branchId = 0, long cameraId = 0, int fromHour = 0, int toHour = 23)
         {
+            CheckHourWindow(fromHour, toHour);
+
             // ParseExact throws a FormatException on any other layout, so "5/3/2024" fails where
             // "05/03/2024" parses.
             DateTime start = DateTime.ParseExact(startDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
@@ -197,7 +202,9 @@
             // A camera ID is added on top of any IDs collected for the branch; with branchId 0, it
             // is the only ID.
             if (cameraId > 0) camerIds.Add(cameraId);
-            var data = ffCompositeService.AnalyticReportDataByHour(camerIds, start, end);
+            // The rows are narrowed once here, so the chart, the CSV and the worksheet all show the
+            // same hours.
+            var data = FilterByHourWindow(ffCompositeService.AnalyticReportDataByHour(camerIds, start, end), fromHour, toHour);
 
             #region Chart
 
@@ -284,6 +291,31 @@
         }
 
 
+        /// <summary>Refuses a window whose hours are not both hours of the day (0 to 23).</summary>
+        private static void CheckHourWindow(int fromHour, int toHour)
+        {
+            if (fromHour < 0 || fromHour > 23 || toHour < 0 || toHour > 23)
+            {
+                throw new HttpException(400, "fromHour and toHour must be between 0 and 23");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows whose hour lies between fromHour and toHour, both included, in their
+        /// present order. A fromHour later than toHour means a window that crosses midnight.
+        /// </summary>
+        private static List<FFCameraCountingValueHourViewModel> FilterByHourWindow(IEnumerable<FFCameraCountingValueHourViewModel> rows, int fromHour, int toHour)
+        {
+            // Rows are chosen by clock hour only, so 22 to 2 on a single date gives that date's own
+            // hours 0 to 2 and 22 to 23, not the early hours of the next date.
+            if (fromHour > toHour)
+            {
+                return rows.Where(r => r.ValueDateTime.Hour >= fromHour || r.ValueDateTime.Hour <= toHour).ToList();
+            }
+
+            return rows.Where(r => r.ValueDateTime.Hour >= fromHour && r.ValueDateTime.Hour <= toHour).ToList();
+        }
+
         /// <summary>Whether a requested company code names a company other than the signed-in user's
         /// (a demo user's is "demo"); a superadmin reads every company, and no code means the user's own.</summary>
         private bool IsAnotherCompanyCode(string companyCode)
@@ -296,10 +328,11 @@
         /// <summary>
         /// Hourly export for a branch, a camera and/or a whole company code. The three flags choose
         /// which of the In, Out and Outside Traffic columns appear in the CSV and the worksheet,
-        /// and every row carries its branch code.
+        /// and every row carries its branch code. fromHour and toHour narrow the rows to a window of
+        /// hours, just as in the hourly report.
         /// </summary>
         [HttpGet]
-        public JsonResult AnalyticReportDataByHourinExport(string startDate, string endDate, bool inonly, bool outonly, bool outsidetrafficonly, long branchId = 0, long cameraId = 0, string companyCode = null)
+        public JsonResult AnalyticReportDataByHourinExport(string startDate, string endDate, bool inonly, bool outonly, bool outsidetrafficonly, long branchId = 0, long cameraId = 0, string companyCode = null, int fromHour = 0, int toHour = 23)
         {
             // This check runs before any parsing, so a forbidden request touches no data and
             // writes no file.
@@ -307,6 +340,8 @@
             {
                 throw new HttpException(403, "Forbidden");
             }
+
+            CheckHourWindow(fromHour, toHour);
 
             DateTime start = DateTime.ParseExact(startDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
             DateTime end = DateTime.ParseExact(endDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
@@ -391,7 +426,9 @@
 
             // Each row is rebuilt with its timestamp as "yyyy-MM-dd HH:mm:ss" text, and
             // GetBranchCodebyCamIdinExport is called once per row to fill in the branch code.
-            var data = ffCompositeService.AnalyticReportDataByHour(camerIds, start, end).Select(s => new FFCameraCountingValueHourViewModel()
+            // Rows outside the hour window are dropped first, so they cost no branch code lookup.
+            var rows = FilterByHourWindow(ffCompositeService.AnalyticReportDataByHour(camerIds, start, end), fromHour, toHour);
+            var data = rows.Select(s => new FFCameraCountingValueHourViewModel()
                   {
                       CameraId = s.CameraId,
 
